The variable table is wrong for maps of programs that give each variable its own section. When a long section name pushes its address, size and object onto the next line, that section is missed, so nearby variables get the wrong object and a size that is far too large. Static variables have no symbol line in the map and do not appear at all.

Each variable should be listed with its own size and object. A section that holds data but yields no symbol should be listed under the variable name in its section name. Otherwise RAM usage cannot be trusted.

GetSymbolTable follows one output section and keeps a little state: the pending symbol in lastVariableName and lastAddress, the end of the current input section in thisAddress, and its object in prefix. Every size it reports is a subtraction against either the next symbol or thisAddress, so the table is only as good as its recognition of input-section lines. That recognition rests entirely on filter3, which wants the name, address, size and object on a single line.

GNU ld does not always write them that way. When an input-section name is too long for its column, ld ends the line after the name and puts the address, size and object on the following line. Builds that place each variable in its own section produce names such as .data.calibration_table, so this wrapped form is ordinary there. Neither half matches filter3, and neither matches filter4 or filter2, so the loop passes over both silently and its state goes stale.

Take a .data section with three entries. The first is .data.mode on one line, at 0x2000 with size 0x4 from main.o, followed by a symbol line for mode. The second is a wrapped .data.calibration_table at 0x2004, size 0x40, from adc.o, with no symbol line. The third is a wrapped .data.filter_state at 0x2044, size 0x8, from dsp.o, with its symbol line, and then a top-level line ends the section.

Under the present lines mode stays pending until filter_state appears, so it gets 0x2044 minus 0x2000, which is 68 bytes instead of 4. At the top-level line thisAddress still holds 0x2004, and 0x2004 minus 0x2044 wraps around in unsigned arithmetic to 4294967232. That is the size reported for filter_state, and its object is main.o rather than dsp.o. Nothing is reported for calibration_table, although it is the largest of the three.

If the very first input section is wrapped, things are slightly worse. prefix is still null and thisAddress is still 0, so the rows carry a null object, and a lone symbol at 0x1004 comes out with 4294963196 bytes. The number looks absurd, but nothing fails, and whoever adds up the size column gets nonsense.

The missing calibration_table is a second cause, separate from wrapping. The map prints symbol lines for global symbols only, so a static variable leaves just its input-section line. The present code creates rows only from filter4 matches, which means a static is lost even when its section fits on one line. With one section per variable, though, the section name holds the variable's name, and the line gives its address, size and object, so everything a row needs is there.

For wrapping, I join the two halves before matching. A line that holds only a name is remembered in wrappedName, and if the very next line starts with two hex numbers, the loop glues them together and lets filter3 read the result. The alternative of letting filter3 accept a missing name would lose the name, which the static case needs, and would also pick up lines that are not input sections at all. Joining keeps one pattern in charge of what an input section is.

The name-only pattern has to be narrow. A linker script pattern such as *(.data) also sits alone on a line with one leading space, and a data statement like LONG printed after it has an address and a size on a line without a name. Joining those would invent an input section. So filter5 refuses names containing an asterisk or an opening parenthesis, and wrappedName is cleared after one line whether or not it was used.

Four loose variables describing the current input section are already awkward, and the static case needs its name and whether a symbol was seen as well. I put these in a small private InputSection class. It starts out as an empty instance with size 0 and a null object, which gives the same answers as the present initial values of thisAddress and prefix and avoids a null check in the loop.

Closing an input section happens in two places, at the next input section and at the top-level line, so both go through CloseInputSection. If a symbol is pending, it gets the rest of the section, exactly as now. If no symbol was seen and the size is not zero, the section itself becomes a row. Only names that begin with the requested section plus a dot qualify, so .bss.n yields n while a plain .bss or COMMON entry yields nothing, since several statics may share it and no name is available.

HasSymbol is separate from the test on lastAddress because lastAddress uses zero for "nothing pending". A symbol at address 0 is skipped today and stays skipped; without the flag its section would look symbol-free and return under its section name. The flag also means that a section whose symbol line filter4 cannot read, for example a demangled name with spaces in it, is now listed under its section name. That seems right to me, because those bytes are in memory and were simply absent before.

I checked filter4 closely because the flag depends on it, and its comment is wrong. It says names starting with an underscore or dot are never recorded, but when several blanks precede the name, the blank run can give one back and the character class accepts it. _x___m02 is therefore recorded with a leading blank. Changing those names is a separate matter, so I leave the pattern alone and correct the comment.

With the new lines the example gives mode 4 bytes from main.o, calibration_table 64 bytes at 0x00002004 from adc.o, and filter_state 8 bytes from dsp.o, in map order. The new row is tagged Data, which matters because GetVariableTable keeps only that type. The public MapfileParser.GetVariableTable keeps its shape as well; its callers just get more rows. A suffix is kept as written, so a function-local static may show up as count.1234, and trimming it could make two different variables look the same.

A test should pin down that three-entry section with exact names, addresses, sizes and objects, plus a .bss whose first entry is wrapped so that no null object or wrapped-around size comes back. It should also check a static on a single line, an empty section that must produce no row, a plain .bss entry without symbols, and a script pattern followed by a LONG statement. Finally, a map with several symbols in one unwrapped section should give the same rows as before, since those sizes still come from the gap between symbols.

@@ -3,8 +3,9 @@
  * type, size and object. Section and system-symbol tables come from one pass each, keeping every
  * line that matches a pattern. Variable tables need state across lines. The parser finds a section
  * header, then follows input-section lines and symbol lines, and gives each symbol a size equal to
- * the gap to the next symbol or to the end of its input section. Every method opens the file
- * itself, so calls can come in any order.
+ * the gap to the next symbol or to the end of its input section. An input section without any
+ * symbol line, as a static variable leaves it, is listed under the variable name contained in its
+ * section name. Every method opens the file itself, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,52 @@
         }
 
         /// <summary>
+        /// One input section of the map: the part of an output section that a single object
+        /// contributed.
+        /// </summary>
+        private class InputSection
+        {
+            public readonly string Name;
+            public readonly UInt32 Address;
+            public readonly UInt32 Size;
+            public readonly string Object;
+            // Set once a symbol line has been read for this input section.
+            public bool HasSymbol;
+
+            public InputSection(string name, UInt32 address, UInt32 size, string objectName)
+            {
+                Name = name;
+                Address = address;
+                Size = size;
+                Object = objectName;
+            }
+
+            // First address after the input section. For example, start 0xffff00 with size 0x34
+            // gives 0xffff34.
+            public UInt32 End
+            {
+                get { return Address + Size; }
+            }
+
+            /// <summary>
+            /// Returns the variable name held in the section name, e.g. "counter" for
+            /// ".bss.counter" in ".bss", or null when the name holds none.
+            /// </summary>
+            public string GetVariableName(string section)
+            {
+                string lead = section + ".";
+                if (!Name.StartsWith(lead, StringComparison.Ordinal) || Name.Length == lead.Length)
+                {
+                    return null;
+                }
+                return Name.Substring(lead.Length);
+            }
+        }
+
+        /// <summary>
         /// Runs the section scan twice, once for ".data" and once for ".bss", and joins the results
-        /// in that order. It then keeps only rows tagged as Data.
+        /// in that order. It then keeps only rows tagged as Data. Static variables are included
+        /// when the program was built with one section per variable.
         /// </summary>
         public ParseResult GetVariableTable(string mapfilePath)
         {
@@ -74,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns the named symbols of one output section, with hex addresses and decimal byte
-        /// sizes. The section name goes into the header pattern as written, so its dot is a regex
+        /// Returns the variables of one output section, with hex addresses and decimal byte sizes.
+        /// They come from the symbol lines, or from the section name where an input section has no
+        /// symbol. The section name goes into the header pattern as written, so its dot is a regex
         /// wildcard.
         /// </summary>
         protected ParseResult GetSymbolTable(string mapfilePath, string section)
@@ -85,16 +131,26 @@
             // .bss            0xffff00        0x70b0
             // 0xffff00                        ___TIMER_HANDLER
             // 0xffff34                        _x___m02
+            //
+            // A long input-section name stands alone, with its values on the next line:
+            //  .bss.receive_buffer
+            //                 0xffff38        0x40 uart.o
+            // 0xffff38                        receive_buffer
             // -------------------------------------------
             Regex filter1 = new Regex($@"^{section}\s+(0x[0-9a-f]+)\s+(0x[0-9a-f]+)", RegexOptions.IgnoreCase);
             // Marks the next top-level line, which ends the section being read.
             Regex filter2 = new Regex(@"^\S"); // search for Non-space character
             // Input-section line: one leading space, a name, a start address, a size, and the
-            // object that contributed it in group 3.
-            Regex filter3 = new Regex(@"^ \S+\s+(0x[0-9a-f]+)\s+(0x[0-9a-f]+)\s(.+)$", RegexOptions.IgnoreCase);
-            // Symbol line: an address followed by a name of at least two characters that does not
-            // start with '_' or '.'. Names with those prefixes are never recorded.
+            // object that contributed it in group 4.
+            Regex filter3 = new Regex(@"^ (\S+)\s+(0x[0-9a-f]+)\s+(0x[0-9a-f]+)\s(.+)$", RegexOptions.IgnoreCase);
+            // Symbol line: an address followed by a single word. A word that starts with '_' or
+            // '.', or that has only one character, is captured with one leading blank.
             Regex filter4 = new Regex(@"^\s+(0x[0-9a-f]+)\s+([^_.]\S+)$", RegexOptions.IgnoreCase);
+            // First half of a wrapped input-section line: only the name. Linker script patterns
+            // such as *(.data) also stand alone on a line and must not match.
+            Regex filter5 = new Regex(@"^ [^\s*(]+$");
+            // Second half of a wrapped input-section line: address, size and object.
+            Regex filter6 = new Regex(@"^\s+0x[0-9a-f]+\s+0x[0-9a-f]+\s", RegexOptions.IgnoreCase);
 
             using (StreamReader reader = new StreamReader(mapfilePath))
             {
@@ -111,9 +167,10 @@
                 Match m1 = filter1.Match(line);
                 UInt32 address1 = Convert.ToUInt32(m1.Groups[1].Value, 16);
                 UInt32 size1 = Convert.ToUInt32(m1.Groups[2].Value, 16);
-                UInt32 address2 = 0;
-                String prefix = null;
-                UInt32 thisAddress = 0;
+                // The input section being read; an empty one until the first has been seen.
+                InputSection current = new InputSection("", 0, 0, null);
+                // The previous line, if it held nothing but an input-section name.
+                String wrappedName = null;
                 // Zero means no symbol is waiting for its size; a symbol recorded at address 0
                 // would therefore be treated as none pending.
                 UInt32 lastAddress = 0;
@@ -123,37 +180,33 @@
                 {
                     line = reader.ReadLine();
 
+                    // Put a wrapped input-section line back together, so that filter3 sees it in
+                    // the same form as a short one. The name is good for the next line only.
+                    if (filter5.IsMatch(line))
+                    {
+                        wrappedName = line;
+                        continue;
+                    }
+                    if (wrappedName != null && filter6.IsMatch(line))
+                    {
+                        line = wrappedName + line;
+                    }
+                    wrappedName = null;
+
                     Match m3 = filter3.Match(line);
                     if (m3.Success)
                     {
-                        UInt32 thisValue_int = Convert.ToUInt32(m3.Groups[1].Value, 16);
-                        address2 = Convert.ToUInt32(m3.Groups[2].Value, 16);
-
-                        // A new input section closes the pending symbol. Its size runs to the end
-                        // of the previous input section, which thisAddress still holds at this
-                        // point.
-                        if (lastAddress != 0)
-                        {
-                            UInt32 thisSize = thisAddress - lastAddress;
-
-                            table.Add(new string[] {
-                                lastVariableName,
-                                string.Format("0x{0:X08}", lastAddress),
-                                ImageSymbolTypes.Data,
-                                thisSize.ToString(),
-                                prefix});
-                            // clear
-                            lastAddress = 0;
-                        }
-
-                        // This must come after the emit above, so the closed symbol keeps the
-                        // object of the section it belonged to.
-                        prefix = m3.Groups[3].Value;
-
-                        // Start plus size gives the end of this input section. For example, start
-                        // 0xffff00 with size 0x34 gives 0xffff34, and a symbol at 0xffff10 closed
-                        // against it gets size 36.
-                        thisAddress = thisValue_int + address2;
+                        // A new input section closes the previous one. This must come before
+                        // current is replaced, so the closed rows keep their own end and object.
+                        CloseInputSection(table, current, section, lastVariableName, lastAddress);
+                        // clear
+                        lastAddress = 0;
+
+                        current = new InputSection(
+                            m3.Groups[1].Value,
+                            Convert.ToUInt32(m3.Groups[2].Value, 16),
+                            Convert.ToUInt32(m3.Groups[3].Value, 16),
+                            m3.Groups[4].Value);
                     }
 
                     Match m4 = filter4.Match(line);
@@ -165,18 +218,12 @@
                         // 0xffff20 give the first one size 16.
                         if (lastAddress != 0)
                         {
-                            UInt32 lastSize = thisAddress_int - lastAddress;
-
-                            table.Add(new string[] {
-                                lastVariableName,
-                                string.Format("0x{0:X08}", lastAddress),
-                                ImageSymbolTypes.Data,
-                                lastSize.ToString(),
-                                prefix});
+                            AddVariable(table, lastVariableName, lastAddress, thisAddress_int, current.Object);
                         }
 
                         lastAddress = thisAddress_int;
                         lastVariableName = thisVariableName;
+                        current.HasSymbol = true;
                         // A symbol line cannot also be a section end, so the top-level check is
                         // skipped.
                         continue;
@@ -184,25 +231,57 @@
                     if (filter2.IsMatch(line))
                     {
                         // detect section end
-                        if (lastVariableName == null || lastAddress == 0)
-                        {
-                            break;
-                        }
-
-                        // The pending entry runs to the end of the last input section.
-                        UInt32 thisSize = thisAddress - lastAddress;
-
-                        table.Add(new string[] {
-                            lastVariableName,
-                            string.Format("0x{0:X08}", lastAddress),
-                            ImageSymbolTypes.Data,
-                            thisSize.ToString(),
-                            prefix});
+                        // No further input section follows to close the last one.
+                        CloseInputSection(table, current, section, lastVariableName, lastAddress);
                         break;
                     }
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Adds the row that is still due when an input section ends. A pending symbol, marked by
+        /// an address other than zero, runs to the end of the input section. An input section that
+        /// had no symbol at all is added as a whole if its name holds a variable name.
+        /// </summary>
+        private static void CloseInputSection(ParseResult table, InputSection input, string section,
+            string pendingName, UInt32 pendingAddress)
+        {
+            if (pendingAddress != 0)
+            {
+                AddVariable(table, pendingName, pendingAddress, input.End, input.Object);
+                return;
+            }
+
+            // Empty input sections take no memory and are left out.
+            if (input.HasSymbol || input.Size == 0)
+            {
+                return;
+            }
+
+            string variableName = input.GetVariableName(section);
+            if (variableName != null)
+            {
+                AddVariable(table, variableName, input.Address, input.End, input.Object);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Data row. The size is the gap between address and end; addresses 0xffff10 and
+        /// 0xffff34 give size 36.
+        /// </summary>
+        private static void AddVariable(ParseResult table, string name, UInt32 address, UInt32 end,
+            string objectName)
+        {
+            UInt32 size = end - address;
+
+            table.Add(new string[] {
+                name,
+                string.Format("0x{0:X08}", address),
+                ImageSymbolTypes.Data,
+                size.ToString(),
+                objectName});
         }
 
         public ParseResult GetSectionTable(string mapfilePath)
